In incident descriptions, the label ranges and item start positions drift as soon as a piece of inserted text spans several lines. Positions are meant to count a line break as one character, but only the breaks the layout writes itself are discounted. The breaks inside an email's headers text, or inside a context value such as a page title, are not. Everything recorded after that text points too far along, so the wrong characters are marked. Positions should be right whatever the inserted text contains. The description text, its order and the file names must stay as they are.

Both builders work in two coordinate systems at once. The text is gathered in a StringBuilder, where a Windows line break takes two characters, while the recorded annotations and item holders use positions in which a break takes one. The bridge between them is currLineLength, a counter that is subtracted from the builder length each time a position is recorded. For that to work, the counter has to equal the number of two-character breaks already in the builder.

It does not always equal that. The counter rises only next to an AppendLine call. When the headers text is appended with headerDataItem.RawInfo.GetText(), the length grows by the whole text, breaks included, but the counter stays where it was. WriteContextValue_ has the same gap: it appends the joined values and then adds one for its own line break, whatever the values contain.

Email suffers most, because headers text is normally several lines long and comes near the top of the description. The sender and recipient labels, the local time label, the attachments label and the holder for the body are all recorded after it, so each inherits the error. The headers label and the headers holder are recorded before that text goes in and are correct today.

Take a headers label of seven characters, "Headers", and the three-line text "A: 1", "B: 2", "C: 3" joined by CR LF. The opening blank line gives length 2 and counter 1, so the label is annotated from 1 with length 8. The colon and tab bring the length to 11, which puts the headers holder at 10. The text itself is 16 characters, and the two breaks after it bring the length to 31 and the counter to 3. The sender label is therefore recorded at 28.

Counted with every break as one character, that label really starts at 26, because five breaks precede it and not three. If the label reads "From", its range of six characters begins at the "o" and runs two characters into the address. Under the new code the two breaks inside the headers text are counted as they are appended, so the position is 31 minus 5, which is 26, and the range covers exactly the label, the colon and the tab. Each further line in the headers would push today's result out by one more.

The smallest repair would be to count the breaks in the headers text and add them to currLineLength right there. I don't like it, because it leaves the rule in the hands of every caller. The present code already needs paired statements throughout, with two increments after a double AppendLine and a ref parameter passed through three helpers. One more place to remember is the same weakness again, and the context values would still need their own correction.

Another option is to turn all breaks into a single line feed before appending, so that length and position agree. That changes the text of the description, and the description also carries a destined file name, so the text probably ends up in a file as well. I want the text to stay character for character what it is now, and only the recorded positions to move.

So I give the counting to whatever does the appending. A private nested DescriptionWriter owns the StringBuilder and the number of breaks, and every character of a description goes through its Append method. AppendLine is just Append with Environment.NewLine. Position is the length minus the breaks seen so far, and nothing outside the class can change either part. The builders and helpers then no longer handle lengths at all.

What counts as a break needs care. Only a CR directly followed by LF takes two characters where one is wanted, so only that pair is discounted. A lone LF in item text already takes one character and must not be subtracted, otherwise text with Unix line ends would drift in the opposite direction. The writer remembers the last character appended, so a pair split across two calls is still recognised. It scans the incoming string and not the builder, which keeps the cost linear in the text even for a long message body.

The ranges themselves have small differences that I keep. The headers label is annotated with its colon but without the tab, which the present code does by adding one to the label length. The other labels on value lines include both the colon and the tab, and the web body heading ends at a bare colon. AppendLabel annotates exactly the string it is given, so each caller passes the label with as much punctuation as belongs to the range, and the email headers line appends its tab separately.

A few behaviours at the edges have to survive. A headers item without Data still has its existing RawInfo text appended with no holder, so marking an item and appending its text remain two steps. StringBuilder.Append accepts null and adds nothing, and the writer's Append does the same, since item text could be null. A missing context parameter still returns before writing anything, while the web layout's own blank line after it still appears.

The web layout gains from this too, though less often. A page title made of "x", CR LF and "y" today puts the body heading and the body holder one position too far, and with the writer both land correctly. With single-line values nothing moves: a three-character URL label starts at 1 with length 5 before and after. The item body is the last thing appended in both layouts, so its own breaks never affected any position and still don't.

Callers see the same public methods. DataViewCtl builds the factory with the localized strings and the localizer and then asks for a description; that keeps compiling and yields the same text. What it notices is smaller positions after multi-line text. I still have to check that the viewer does not already compensate for the headers text in some way, because such a correction would now be applied twice. The comments that describe the counter also have to change, since it no longer exists in that form.

Tests should pin the email case with three header lines and check that the sender annotation, once the description text has its CR LF pairs reduced to one character, cuts out exactly the label, colon and tab. The same check suits the time and attachments labels and the body holder. Further cases should use headers with bare LF ends, a headers item without Data, and a web title containing a break. A last one should compare the full text for single-line input with today's output, along with its positions, as neither may change.

@@ -3,10 +3,11 @@
  * only. Along with the text it records annotation ranges for the field labels and holders marking
  * where each item's text starts. GetIncidentDescription reads Channel from the first item's
  * context and passes the work to the email or web-post builder, and ShouldDescriptionBeDisplayed
- * repeats the same checks to answer only whether a description exists. Each builder appends lines
- * to a StringBuilder while counting line breaks in a ref counter, and every recorded offset is the
- * builder length minus that count. Item text comes from GetDataItemText_, which chooses between a
- * raw UTF-8 read and KeyViewFileUtils filtering based on the monitoring level and data format.
+ * repeats the same checks to answer only whether a description exists. Each builder sends all of
+ * its text through a DescriptionWriter, which counts the CR LF pairs in everything appended, item
+ * text and context values included; every recorded offset is the text length minus that count. Item
+ * text comes from GetDataItemText_, which chooses between a raw UTF-8 read and KeyViewFileUtils
+ * filtering based on the monitoring level and data format.
  */
 using System;
 using System.Collections.Generic;
@@ -201,35 +202,28 @@
         /// <summary>
         /// Web-post layout: a blank first line, then URL, ReferrerURL and WebPageTitle each
         /// followed by a blank line, then a localized body heading, and finally the post body
-        /// itself. All annotation and holder offsets subtract currLineLength, the number of line
-        /// breaks written so far.
+        /// itself. Annotation and holder offsets are taken by the writer, which counts each line
+        /// break as one character.
         /// </summary>
         private IncidentDescription CreateWebPostDescription_(IncidentInfo info, Context incidentContext)
         {
 
-            var description = new StringBuilder();
-            int currLineLength = 0;
             var descriptionObj = new IncidentDescription();
+            var writer = new DescriptionWriter(descriptionObj);
             
 
-                description.AppendLine();
-                currLineLength += 1;
-
-                // WriteContextValue_ writes nothing for a missing parameter, but the AppendLine
-                // after it still runs, so a missing URL leaves a single empty line where a present
-                // one leaves its value line plus a blank line.
-                WriteContextValue_(incidentContext, "URL", description, descriptionObj, ref currLineLength);
-                description.AppendLine();
-                currLineLength += 1;
-                WriteContextValue_(incidentContext, "ReferrerURL", description, descriptionObj, ref currLineLength);
-                description.AppendLine();
-                currLineLength += 1;
-                WriteContextValue_(incidentContext, "WebPageTitle", description, descriptionObj, ref currLineLength);
-                // Two breaks are written in one statement, so the counter is raised twice to keep
-                // later offsets aligned.
-                description.AppendLine(); description.AppendLine();
-                currLineLength += 1;
-                currLineLength += 1;
+            writer.AppendLine();
+
+            // WriteContextValue_ writes nothing for a missing parameter, but the AppendLine
+            // after it still runs, so a missing URL leaves a single empty line where a present
+            // one leaves its value line plus a blank line.
+            WriteContextValue_(incidentContext, "URL", writer);
+            writer.AppendLine();
+            WriteContextValue_(incidentContext, "ReferrerURL", writer);
+            writer.AppendLine();
+            WriteContextValue_(incidentContext, "WebPageTitle", writer);
+            writer.AppendLine();
+            writer.AppendLine();
            
             ItemData textDataItem = null;
 
@@ -249,17 +243,16 @@
             // the text ends after the blank lines above.
             if (textDataItem != null && (textDataItem.Data != null))
             {
-                WriteHeaderValue_(eventLocalizer_.ToString(ItemTypes.WebPostBody), description, descriptionObj, ref currLineLength);
-                description.AppendLine(); description.AppendLine();
-                currLineLength += 1;
-                currLineLength += 1;
+                WriteHeaderValue_(eventLocalizer_.ToString(ItemTypes.WebPostBody), writer);
+                writer.AppendLine();
+                writer.AppendLine();
 
                 // append the data
                 textDataItem.RawInfo.SetText(GetDataItemText_(textDataItem, info));
-                // The holder offset is taken before the body is appended, so it marks where the
-                // body starts, measured as builder length minus line-break count.
-                descriptionObj.ItemHoldersList.Add(new IncidentDescription.ItemHolder(description.Length - currLineLength, textDataItem));
-                description.Append(textDataItem.RawInfo.GetText());
+                // The item is marked before the body is appended, so the holder points at the
+                // place where the body starts.
+                writer.MarkItem(textDataItem);
+                writer.Append(textDataItem.RawInfo.GetText());
             }
 
             // The constant name is replaced only when the localized table has the web file-name
@@ -270,7 +263,7 @@
                 descriptionObj.DestinedFileName = localizedStrings_[LocalizationKeys.WebChannelDefaultFileName];
             }
 
-            descriptionObj.Text = description.ToString();
+            descriptionObj.Text = writer.ToString();
             return descriptionObj;
         }
 
@@ -283,14 +276,12 @@
         private IncidentDescription CreateEmailDescription_(Caltavex.Common.Events.Event eve, IncidentInfo info, Context incidentContext)
         {
             var descriptionObj = new IncidentDescription();
-            var description = new StringBuilder();
-            int currLineLength = 0;
+            var writer = new DescriptionWriter(descriptionObj);
             
             // leave first line empty 
-            description.AppendLine();
-            // With a two-character line break the builder length is now 2 and the counter is 1, so
-            // the headers label annotation below starts at 2 - 1 = 1.
-            currLineLength += 1;
+            writer.AppendLine();
+            // The break counts as one character in recorded offsets, so the headers label
+            // annotation below starts at 1.
 
             
            
@@ -322,13 +313,9 @@
                 }
             }
             {
-                // The annotation length adds one to the label length so the range also covers the
-                // colon appended next, but not the tab.
-                int additionalLength = description.Length;
-                description.Append(eventLocalizer_.ToString(Common.InspectorEntities.ItemTypes.EmailHeaders));
-
-                descriptionObj.AnnotationsList.Add(new AnnotationInfo(additionalLength - currLineLength, (description.Length - additionalLength) + 1));
-                description.Append(":\t");
+                // The annotated range covers the label and its colon, but not the tab.
+                writer.AppendLabel(eventLocalizer_.ToString(Common.InspectorEntities.ItemTypes.EmailHeaders) + ":");
+                writer.Append("\t");
 
                 // The headers text is regenerated, and a holder recorded, only when Data is
                 // present. When the item exists without Data, whatever text its RawInfo already
@@ -337,31 +324,30 @@
                 {
                     // only generate the data if it's needed
                     headerDataItem.RawInfo.SetText(GetDataItemText_(headerDataItem, info));
-                    descriptionObj.ItemHoldersList.Add(new IncidentDescription.ItemHolder(description.Length - currLineLength, headerDataItem));
+                    writer.MarkItem(headerDataItem);
                 }
 
                 if (headerDataItem != null)
                 {
-                    // append the data
-                    description.Append(headerDataItem.RawInfo.GetText());
+                    // append the data; the headers usually span several lines, and the writer
+                    // counts their breaks too, so the offsets below stay aligned
+                    writer.Append(headerDataItem.RawInfo.GetText());
                 }
 
                 // leave an empty line (after the header detail entry' value)
-                description.AppendLine();
-                currLineLength += 1;
-                description.AppendLine();
-                currLineLength += 1;
+                writer.AppendLine();
+                writer.AppendLine();
 
                 // Each present parameter writes a label, a tab and its semicolon-joined values,
                 // then its own line break. Absent ones write nothing and leave no blank line.
-                WriteContextValue_(incidentContext, "EmailFrom", description, descriptionObj, ref currLineLength);
-                WriteContextValue_(incidentContext, "EmailTo", description, descriptionObj, ref currLineLength);
-                WriteContextValue_(incidentContext, "EmailCc", description, descriptionObj, ref currLineLength);
-                WriteContextValue_(incidentContext, "EmailBcc", description, descriptionObj, ref currLineLength);
-
-                AddTime_(eve, description, descriptionObj, ref currLineLength);
-
-                description.AppendLine(); currLineLength += 1;
+                WriteContextValue_(incidentContext, "EmailFrom", writer);
+                WriteContextValue_(incidentContext, "EmailTo", writer);
+                WriteContextValue_(incidentContext, "EmailCc", writer);
+                WriteContextValue_(incidentContext, "EmailBcc", writer);
+
+                AddTime_(eve, writer);
+
+                writer.AppendLine();
 
                 // Attachments details
 
@@ -370,17 +356,12 @@
                     // CreateAttachmentsString_ skips attachments without DataLocation, so the line
                     // can be just a label with an empty value when none of them has one.
                     string attachmentString = CreateAttachmentsString_(attachmentsList);
-                    {
-                        int li = description.Length;
-                        // Read with the indexer, so the Attachments key must be in the localized
-                        // table for any email that has attachments.
-                        description.Append(localizedStrings_[LocalizationKeys.Attachments]);
-                        description.Append(":\t");
-                        descriptionObj.AnnotationsList.Add(new AnnotationInfo(li - currLineLength, description.Length - li));
-                        description.Append(attachmentString);
-                    }
-                    description.AppendLine(); currLineLength += 1;
-                    description.AppendLine(); currLineLength += 1;
+                    // Read with the indexer, so the Attachments key must be in the localized
+                    // table for any email that has attachments.
+                    writer.AppendLabel(localizedStrings_[LocalizationKeys.Attachments] + ":\t");
+                    writer.Append(attachmentString);
+                    writer.AppendLine();
+                    writer.AppendLine();
                 }
 
                
@@ -393,13 +374,11 @@
                     // The offset is taken before the body is appended, so the holder points at the
                     // first character of the body in the line-break-adjusted coordinates shared
                     // with the annotations.
-                    descriptionObj.ItemHoldersList.Add(
-                        new IncidentDescription.ItemHolder(
-                            description.Length - currLineLength, textDataItem));
-                    description.Append(textDataItem.RawInfo.GetText());
-                }
-
-                descriptionObj.Text = description.ToString();
+                    writer.MarkItem(textDataItem);
+                    writer.Append(textDataItem.RawInfo.GetText());
+                }
+
+                descriptionObj.Text = writer.ToString();
 
                 descriptionObj.DestinedFileName = MAIL_DEFAULT_FILE_NAME;
                 if (localizedStrings_.ContainsKey(LocalizationKeys.EmailChannelDefaultFileName))
@@ -438,22 +417,16 @@
 
         /// <summary>
         /// Writes the localized LocalTime label, a tab and the event's local-time attribute as one
-        /// line. The annotation covers the label and the tab, and the shared counter rises by one
-        /// for the line break. LocalTime is read with the indexer, so it must exist in the
-        /// localized table.
-        /// </summary>
-        private void AddTime_(Caltavex.Common.Events.Event eve, StringBuilder sb, IncidentDescription descObj, ref int additionalLength)
+        /// line. The annotation covers the label, the colon and the tab. LocalTime is read with the
+        /// indexer, so it must exist in the localized table.
+        /// </summary>
+        private void AddTime_(Caltavex.Common.Events.Event eve, DescriptionWriter writer)
         {
             string timeStr = eve[Common.Events.Event.Attributes.EventTimeLocal];
 
-            int currentLength = sb.Length;
-
-            sb.Append(localizedStrings_[LocalizationKeys.LocalTime]);
-            sb.Append(":\t");
-            descObj.AnnotationsList.Add(new AnnotationInfo(currentLength - additionalLength, sb.Length - currentLength));
-            sb.Append(timeStr);
-            sb.AppendLine();
-            additionalLength += 1;
+            writer.AppendLabel(localizedStrings_[LocalizationKeys.LocalTime] + ":\t");
+            writer.Append(timeStr);
+            writer.AppendLine();
         }
 
         /// <summary>
@@ -610,43 +583,34 @@
         /// <summary>
         /// Writes one labelled line for a context parameter when it is present: the label, a colon
         /// and tab, all its values joined by ';', then a line break. The annotation spans the label
-        /// plus the colon and tab. For a 3-character label written at builder length 20 with the
-        /// counter at 2, the annotation starts at 18 with length 5.
-        /// </summary>
-        private void WriteContextValue_(Context ctx, string param, StringBuilder sb, IncidentDescription descriptionObj, ref int additionalLength)
+        /// plus the colon and tab. For a 3-character label written at text length 20 after two
+        /// CR LF breaks, the annotation starts at 18 with length 5.
+        /// </summary>
+        private void WriteContextValue_(Context ctx, string param, DescriptionWriter writer)
         {
             if (ctx.Contains(param) == false)
             {
                 return;
             }
-
-            int currentLength = sb.Length;
 
             string paramStr = eventLocalizer_.LocalizeContextParameter(param);
             if (paramStr.IndexOf(NOT_FOUND_LOCALIZATION) > -1)
             {
                 paramStr = param;
             }
-            sb.Append(paramStr);
-            sb.Append(":\t");
-
-            descriptionObj.AnnotationsList.Add(new AnnotationInfo(currentLength - additionalLength, sb.Length - currentLength));
-            sb.Append(GetConcatedContextString_(ctx, param));
-            sb.AppendLine();
-
-            additionalLength += 1;
-        }
-
-        /// <summary>
-        /// Appends a heading and a bare colon, with no tab and no line break, so the counter is
-        /// left unchanged and the caller writes the breaks. The value is tried as a key in the
-        /// localized table first and used verbatim when absent. The annotation covers the heading
-        /// and the colon.
-        /// </summary>
-        private void WriteHeaderValue_(string value, StringBuilder sb, IncidentDescription descriptionObj, ref int additionalLength)
-        {
-            int currentLength = sb.Length;
-
+
+            writer.AppendLabel(paramStr + ":\t");
+            writer.Append(GetConcatedContextString_(ctx, param));
+            writer.AppendLine();
+        }
+
+        /// <summary>
+        /// Appends a heading and a bare colon, with no tab and no line break; the caller writes
+        /// the breaks. The value is tried as a key in the localized table first and used verbatim
+        /// when absent. The annotation covers the heading and the colon.
+        /// </summary>
+        private void WriteHeaderValue_(string value, DescriptionWriter writer)
+        {
             string header;
             if (localizedStrings_.ContainsKey(value))
             {
@@ -657,9 +621,7 @@
                 header = value;
             }
 
-            sb.Append(header);
-            sb.Append(':');
-            descriptionObj.AnnotationsList.Add(new AnnotationInfo(currentLength - additionalLength, sb.Length - currentLength));
+            writer.AppendLabel(header + ":");
         }
 
         /// <summary>
@@ -685,5 +647,91 @@
         }
 
         #endregion Static and Private
+
+        #region Description Writer
+
+        /// <summary>
+        /// Gathers the text of one description and records its annotations and item holders.
+        /// Recorded offsets count every CR LF pair as one character, whether the layout wrote the
+        /// pair or it came inside an item's text or a context value. A lone CR or LF already takes
+        /// one character and is not discounted.
+        /// </summary>
+        private sealed class DescriptionWriter
+        {
+            private readonly IncidentDescription description_;
+            private readonly StringBuilder text_ = new StringBuilder();
+            private int lineBreaks_;
+            private char lastChar_;
+
+            public DescriptionWriter(IncidentDescription description)
+            {
+                description_ = description;
+            }
+
+            /// <summary>
+            /// Offset at which the next appended character will stand.
+            /// </summary>
+            private int Position
+            {
+                get { return text_.Length - lineBreaks_; }
+            }
+
+            /// <summary>
+            /// Appends the value unchanged and counts its CR LF pairs. The last character is kept
+            /// between calls, so a pair split over two values is counted as well. Null adds
+            /// nothing.
+            /// </summary>
+            public void Append(string value)
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                foreach (char c in value)
+                {
+                    if (c == '\n' && lastChar_ == '\r')
+                    {
+                        lineBreaks_ += 1;
+                    }
+                    lastChar_ = c;
+                }
+
+                text_.Append(value);
+            }
+
+            public void AppendLine()
+            {
+                Append(Environment.NewLine);
+            }
+
+            /// <summary>
+            /// Appends the label and annotates exactly the characters given, so the caller decides
+            /// whether the colon and the tab belong to the range.
+            /// </summary>
+            public void AppendLabel(string label)
+            {
+                int start = Position;
+
+                Append(label);
+                description_.AnnotationsList.Add(new AnnotationInfo(start, Position - start));
+            }
+
+            /// <summary>
+            /// Records that the item's text starts at the current position. Call it before
+            /// appending that text.
+            /// </summary>
+            public void MarkItem(ItemData item)
+            {
+                description_.ItemHoldersList.Add(new IncidentDescription.ItemHolder(Position, item));
+            }
+
+            public override string ToString()
+            {
+                return text_.ToString();
+            }
+        }
+
+        #endregion Description Writer
     }
 }
